When a terminal sale completes but the back end refuses the payment posting, an alert mail asks for the charge to be checked. If the back end gives no reply, an unreadable one, or one without a state, or if the call fails, nobody is mailed, although the customer has been charged. Send the alert in those cases too, stating the reason. The page should then always say that the charge succeeded but the booking failed, never that the terminal connection failed, and a mail that cannot be sent must not alter that. The mail for a refused posting keeps its present content.

The part that matters begins once the terminal has confirmed a sale. At that point the customer has paid, and the only remaining step is telling the back end through PayInvoiceByA8. The answer is parsed into FormResult, and everything afterwards depends on whether FormResult is null and on the first StateCode in its StateList.

Today the alert mail is built in just one place: the branch where FormResult exists and its first state is not State.Success. The back end has then answered and said no. The branch for a null FormResult puts "扣費成功，設施預訂失敗" in front of the cashier and does nothing else. The cashier sees the same sentence in both cases, but the people who would reconcile the charge hear about only one of them.

That is the wrong way round. A refusal is at least an answer that the back end produced itself, so it probably leaves some trace there. An empty or garbled reply may leave nothing, or may even hide a booking that did go through. These are the cases where somebody most needs to be told.

Two further cases are worse, because they never reach the null branch. If CreateHttpResponse throws, nothing around that call catches it, and the exception travels to the outer catch. If the reply parses but its StateList is empty, indexing entry 0 throws, and the present comment says outright that this ends in the outer catch. That handler publishes a two-element result starting with "獲取交易失敗，線下支付終端連接異常", which blames the terminal connection. The terminal did its job; it is the posting that failed, and a cashier reading this text could reasonably ask the customer to pay again.

So the need is one rule: after a confirmed charge, anything short of a success state is reported as charged but not booked, and an alert goes out. I get there by letting every unusable answer become a null FormResult, which already has the right page text, and by making the mail available to that branch as well as to the refusal branch.

The mail block is about thirty lines inside a deeply nested else. Copying it into the null branch would leave two versions to keep in step, including the choice between SendMail and SendMailVJ. Merging the two branches into one else would avoid the copy, but they differ in what they can say about the cause and, as I explain below, in when the page should be updated. I therefore move the block into a private method, SendA8ChargeAlert, taking the OctopusParam, the raw reply and a reason. It is private because instances of this class are registered as a script object for the page, and the page has no business triggering the mail.

The reason is useful because the raw reply explains nothing when it is empty. AlertReason starts as "雲端系統沒有返回內容", which is correct if the call returns nothing. A thrown call changes it to "調用雲端系統異常", a parse exception to "雲端系統返回內容無法解析", and an object without any state to "雲端系統返回結果沒有狀態". For a refusal I pass null and the method leaves the reason line out, so that mail keeps its title, its opening, the MAC and IP lines, the serialized parameters and the reply exactly as they are.

Take an empty reply. Under the present lines FormResult stays null, the page gets "扣費成功，設施預訂失敗" with the A8EFTCharge_PollStatusFail code and "0", and no mail leaves. Under the new lines the page gets the same three values, and a mail follows that carries "原因：雲端系統沒有返回內容" and an empty ReturnData line.

Now take the reply {"StateList":[]}. At present it deserializes without complaint, StateList[0] throws, and the page shows the terminal connection text with no mail sent. With the change, the check straight after parsing finds no entries, sets FormResult to null and records the missing-state reason, so the page shows the charged-but-not-booked text and the mail quotes the reply. A reply that is literally null takes the same route, because the check also covers a null object and a null list. I use Any() for the emptiness test, since it works whether StateList is a list or an array.

Sending mail from the null branch brings a risk of its own. If the posting failed because the network is down, the mail request goes to the same InterfaceUrl and will probably fail too. Were that exception to escape, it would reach the outer catch and replace the correct page text with the terminal one, leaving the cashier worse off than today. SendA8ChargeAlert therefore catches and logs its own failures. The refusal branch gains from this as well: a throwing mail call there currently skips the lines that tell the page about the charge, and afterwards it no longer does.

Timing matters too. The mail call is given a 60000 ms limit, the same as the posting. In the null branch the page result is set immediately today, and I don't want a slow mail server to hold it back after the posting may already have used up its own wait. So in that branch I publish the page result first and send the mail afterwards. The refusal branch keeps its existing order, mail first and page second, because nothing about that case needs to move.

I considered retrying PayInvoiceByA8 when no usable reply arrives, and decided against it. After a timeout the back end may well have processed the first request, and whether a second posting with the same OrdersNo is harmless would have to be checked on that side. An alert that asks a person to verify is safe in either situation. It does mean that a mail can occasionally concern a sale that was booked after all, which is a fair price for not losing the others.

Some comments need care as well. The file header says an alert goes out when the back end does not confirm the sale, which is looser than what happens now; I spell out the three situations. The remark about an empty list ending in the outer catch becomes false and is rewritten, and the outer catch gets a sentence saying that a failed posting or mail is dealt with before it gets there. Callers are unaffected in how they call: the tests drive A8PollStatusCharge with a charge code separated by '#', and neither that format nor the method signature changes.

A test should stub the back end and complete a sale once for each kind of answer: empty text, text that is not JSON, an empty StateList, a thrown call and a refusal. Each should give ShowPollStatusFail with "扣費成功，設施預訂失敗" and exactly one mail request, with the matching reason in the first four and no reason line in the last. One more case should make the mail call throw and assert that the page text is still the same, and a success state should send no mail at all.

@@ -6,8 +6,8 @@
  * the settle path signs in to obtain it, using credentials fetched with GetA8LoginInfo; cancel and
  * poll fail at once when it is empty. Cancel and poll leave their outcome in
  * StaffInfo.CurrentUser.WBJSFunctionName and objArray for the UI to act on. A completed sale found
- * by polling is posted to PayInvoiceByA8, and an alert mail is sent when the back end does not
- * confirm it.
+ * by polling is posted to PayInvoiceByA8, and an alert mail is sent when the back end refuses it,
+ * gives no usable answer or cannot be called.
  */
 using Helper;
 using Model;
@@ -679,27 +679,48 @@
                         // MasterSecretCode; the call waits up to 60000 ms.
                         parameters = new Dictionary<object, object>();
                         parameters.Add("JsonData", CryptoUtils.DESEncode(JsonConvert.SerializeObject(octopusParam), Settings.MasterSecretCode));
-                        string ReturnData = HttpWebRequestHelper.CreateHttpResponse(StaffInfo.CurrentUser.InterfaceUrl, StaffInfo.CurrentUser.InterfaceStartHeader, parameters, "PayInvoiceByA8", 60000);
+                        string ReturnData = "";
+                        // Goes into the alert mail when FormResult ends up null; it starts as the
+                        // empty-reply case and is replaced when another cause is found.
+                        string AlertReason = "雲端系統沒有返回內容";
+                        try
+                        {
+                            ReturnData = HttpWebRequestHelper.CreateHttpResponse(StaffInfo.CurrentUser.InterfaceUrl, StaffInfo.CurrentUser.InterfaceStartHeader, parameters, "PayInvoiceByA8", 60000);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The terminal has already charged, so a failed call is handled like
+                            // a missing reply.
+                            Log.Instance.SaveLogAt(LogType.EXCEPTION, "[PollStatusTaskCharge] " + ex.Message);
+                            AlertReason = "調用雲端系統異常";
+                        }
                         BookPayResult FormResult = null;
                         try
                         {
-                            // An empty reply or a parse error leaves FormResult null, which is
-                            // reported as charged but booking failed.
+                            // An empty reply, a parse error or a reply without any state leaves
+                            // FormResult null, which is reported as charged but booking failed
+                            // and sends an alert mail.
                             if (!string.IsNullOrWhiteSpace(ReturnData))
                             {
                                 FormResult = new BookPayResult();
                                 FormResult = JsonConvert.DeserializeObject<BookPayResult>(ReturnData);
+                                if (FormResult == null || FormResult.StateList == null || !FormResult.StateList.Any())
+                                {
+                                    FormResult = null;
+                                    AlertReason = "雲端系統返回結果沒有狀態";
+                                }
                             }
                         }
                         catch (Exception ex)
                         {
                             Log.Instance.SaveLogAt(LogType.EXCEPTION, "[PollStatusTaskCharge] " + ex.Message);
                             FormResult = null;
+                            AlertReason = "雲端系統返回內容無法解析";
                         }
                         if (FormResult != null)
                         {
-                            // Only the first entry of StateList is checked. An empty list throws
-                            // here and ends in the outer catch.
+                            // Only the first entry of StateList is checked; a reply with an empty
+                            // list has already been turned into a null FormResult.
                             if (FormResult.StateList[0].StateCode == State.Success)
                             {
                                 //列印收據
@@ -722,36 +743,8 @@
                             else
                             {
                                 // The back end answered without success after the terminal had
-                                // charged. An alert mail is built with the MAC address, the IP
-                                // address, the serialized octopusParam and the raw reply so the
-                                // payment can be checked.
-                                string Title = "【緊急通知】" + StaffInfo.CurrentUser.AppEstateName + " TelriRix Admin A8收費系統扣費異常：" + DateTime.Now.ToString();
-                                string Content = StaffInfo.CurrentUser.AppEstateName + " TelriRix Admin A8收費系統扣費成功但通知雲端系統失敗，相關參數已同步至系統，請立即通知開發人員進行驗證與修復！！！" + "<br/>";
-                                Content += "MAC：" + PublishFunction.GetMacAddr_Local() + "<br/>";
-                                Content += "IP：" + PublishFunction.GetIpAddress() + "<br/>";
-
-                                string SecondContent = "OctopusParam：" + PublishFunction.SerializeForMail(octopusParam) + "<br/>";
-                                SecondContent += "ReturnData：" + ReturnData + "<br/>";
-
-                                octopusParam.EmaiList = "N/A";
-                                octopusParam.Title = Title;
-                                octopusParam.CallHi = "系統管理員：";
-                                octopusParam.Content = Content + "<br>";
-                                octopusParam.Content += SecondContent;
-                                string Result = "";
-                                string InterfaceName = "SendMail";
-                                // For the two merchant ids listed here the mail goes through
-                                // SendMailVJ instead of SendMail.
-                                if (StaffInfo.CurrentUser.AppMerchantId == "7EF9D42AB0EB7BEB" || StaffInfo.CurrentUser.AppMerchantId == "2690D4C0B8C9C1F6")
-                                {
-                                    InterfaceName = "SendMailVJ";
-                                }
-
-                                parameters = new Dictionary<object, object>();
-                                // Unlike the payment call, the mail payload is plain JSON and is
-                                // not DES-encoded. The mail call's reply is not checked.
-                                parameters.Add("JsonData", JsonConvert.SerializeObject(octopusParam));
-                                Result = HttpWebRequestHelper.CreateHttpResponse(StaffInfo.CurrentUser.InterfaceUrl, StaffInfo.CurrentUser.InterfaceStartHeader, parameters, InterfaceName, 60000);
+                                // charged. Its answer is in ReturnData, so no reason is added.
+                                SendA8ChargeAlert(octopusParam, ReturnData, null);
 
                                 // Whether or not the mail was sent, the UI is told that the charge
                                 // went through but the booking failed.
@@ -771,6 +764,9 @@
                             objArray[2] = "0";
                             StaffInfo.CurrentUser.WBJSFunctionName = "ShowPollStatusFail";
                             StaffInfo.CurrentUser.objArray = objArray;
+                            // Sent after the UI result is set, so a slow mail call does not hold
+                            // the result back.
+                            SendA8ChargeAlert(octopusParam, ReturnData, AlertReason);
                         }
                     }
                     else if (salesRs.payload.status == -1)
@@ -844,7 +840,8 @@
             catch (Exception ex)
             {
                 // The Poll record in finally is still posted if RequestParameters was set before
-                // the exception.
+                // the exception. A failed PayInvoiceByA8 call or alert mail is caught where it
+                // happens and does not come here.
                 object[] objArray = new object[2]
                 {
                         "獲取交易失敗，線下支付終端連接異常",
@@ -873,6 +870,52 @@
         }
 
         /// <summary>
+        /// A8扣費成功但雲端系統未確認時發送通知郵件
+        /// </summary>
+        private void SendA8ChargeAlert(OctopusParam octopusParam, string ReturnData, string Reason)
+        {
+            try
+            {
+                // The mail holds the MAC address, the IP address, the serialized octopusParam and
+                // the raw reply so the payment can be checked.
+                string Title = "【緊急通知】" + StaffInfo.CurrentUser.AppEstateName + " TelriRix Admin A8收費系統扣費異常：" + DateTime.Now.ToString();
+                string Content = StaffInfo.CurrentUser.AppEstateName + " TelriRix Admin A8收費系統扣費成功但通知雲端系統失敗，相關參數已同步至系統，請立即通知開發人員進行驗證與修復！！！" + "<br/>";
+                // Reason is null when the back end's own answer in ReturnData explains the failure.
+                if (!string.IsNullOrWhiteSpace(Reason))
+                    Content += "原因：" + Reason + "<br/>";
+                Content += "MAC：" + PublishFunction.GetMacAddr_Local() + "<br/>";
+                Content += "IP：" + PublishFunction.GetIpAddress() + "<br/>";
+
+                string SecondContent = "OctopusParam：" + PublishFunction.SerializeForMail(octopusParam) + "<br/>";
+                SecondContent += "ReturnData：" + ReturnData + "<br/>";
+
+                octopusParam.EmaiList = "N/A";
+                octopusParam.Title = Title;
+                octopusParam.CallHi = "系統管理員：";
+                octopusParam.Content = Content + "<br>";
+                octopusParam.Content += SecondContent;
+                string InterfaceName = "SendMail";
+                // For the two merchant ids listed here the mail goes through SendMailVJ instead of
+                // SendMail.
+                if (StaffInfo.CurrentUser.AppMerchantId == "7EF9D42AB0EB7BEB" || StaffInfo.CurrentUser.AppMerchantId == "2690D4C0B8C9C1F6")
+                {
+                    InterfaceName = "SendMailVJ";
+                }
+
+                parameters = new Dictionary<object, object>();
+                // Unlike the payment call, the mail payload is plain JSON and is not DES-encoded.
+                // The mail call's reply is not checked.
+                parameters.Add("JsonData", JsonConvert.SerializeObject(octopusParam));
+                HttpWebRequestHelper.CreateHttpResponse(StaffInfo.CurrentUser.InterfaceUrl, StaffInfo.CurrentUser.InterfaceStartHeader, parameters, InterfaceName, 60000);
+            }
+            catch (Exception ex)
+            {
+                // A mail that cannot be sent must not change what the UI is told about the charge.
+                Log.Instance.SaveLogAt(LogType.EXCEPTION, "[SendA8ChargeAlert] " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// A8补打收据
         /// </summary>
         public void A8ReprintCharge(string ChargeCode)
